The converter that picks the property-window tab works, but its body is hard to read. It compares against `(int)ItemType.X` in every case label, and every branch stores into a shared result variable and then breaks out. The switch also sits nested inside an `if` that only filters the input type. Reworking a case means reading the whole method to be sure nothing touches the result afterwards. Please restate it as a plain mapping from item type to tab. The outcome must be identical for every input, including boxed enum values and non-int input.

Today `Convert` starts `returnValue` at `Tab_None` and checks `value is int`. Inside that check it switches on `(int)value`. Each case label casts an `ItemType` member back to `int`, and each branch assigns `returnValue` and then `break`s. The `default` branch assigns `Tab_None` again, although that was already the starting value, and the method ends with `return returnValue`. The mapping itself is small, but this shape hides it. Every label carries cast noise. The reader has to follow a mutable local through two levels of nesting, and the `default` restates the initial value.

I want the method to read as a guard followed by a mapping. Input that is not a boxed int returns `Tab_None` at once. What remains is a switch on `(ItemType)(int)value` whose labels are bare enum members and whose branches each `return` their tab constant. The local variable, all the `break`s, the outer `if` block and the final return all go away. The method loses one level of indentation, and each label now names an item type directly.

The code suggests another way: a C# pattern such as `value is int itemType`, or a switch expression. I am not using either, because I do not want to assume a language version newer than what the file already uses. The file only uses `is`, casts and classic `switch`. An explicit unboxing cast followed by an enum cast does the same work in every compiler version. A dictionary from item type to tab is also possible, but it would move the shared-tab grouping for the four tag-reference kinds into repeated entries and make it less obvious. Stacked `case` labels show that grouping better.

Behaviour has to stay exactly the same, and the notable case is the boxed enum. The existing comment says that a boxed `ItemType` is not an `int` and therefore gets `Tab_None`. The guard `!(value is int)` keeps that exactly, because the `is` test itself is unchanged. I only reword the comment so that it says the value is returned, since nothing "leaves" a variable any more. The cast to the enum happens only after unboxing the int. An int with no matching member becomes an undefined enum value, falls to `default`, and still returns `Tab_None`. This matches the old behaviour as long as `ItemType` is int-backed, which it probably is, given that the old labels cast its members to `int` without complaint. Duplicate numeric values among members would already break the old switch at compile time, so the new labels introduce no new risk there. The comment on `default` about plural nodes, ECI and RTedge stays true and stays in place.

Two examples. A boxed `(int)ItemType.TagRefIN` passes the `is int` test in both versions. The old code matches the label `(int)ItemType.TagRefIN`, sets `returnValue` to `Tab_TagRef`, breaks, and returns it. The new code casts to `ItemType.TagRefIN`, hits the stacked tag-reference labels, and returns `Tab_TagRef` directly. A boxed `ItemType.Tag` (the enum, not an int) fails `is int` in both versions. The old code skips the block and returns the initial `Tab_None`, and the new code returns `Tab_None` from the guard. A string such as "3" behaves the same way.

Nothing outside `Convert` needs to change. The method signature, the `IValueConverter` contract and `ConvertBack` returning -1 stay as they are, and the return type is still a boxed `int` tab constant. Bindings that use this converter therefore see the same values.

A test should go through every `ItemType` member as a boxed int and compare the tab against the current table. It should check that all four tag-reference kinds map to `Tab_TagRef` and that container kinds map to `Tab_None`. It should also pin three inputs to `Tab_None`: a boxed enum value, an int with no matching member, and `null`. `null` fails `is int`, so it takes the guard, just as it skipped the block before.

@@ -14,47 +14,37 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int returnValue = Define.PropertyWindow.Tab_None;
-
             // Only a boxed int is accepted; a boxed ItemType enum value is not an int, so it also
-            // leaves Tab_None.
-            if (value is int)
+            // returns Tab_None.
+            if (!(value is int))
             {
-                switch ((int)value)
-                {
-                    case (int)ItemType.Tag:
-                        returnValue = Define.PropertyWindow.Tab_Tag;
-                        break;
-                    case (int)ItemType.Dataset:
-                        returnValue = Define.PropertyWindow.Tab_Dataset;
-                        break;
-                    case (int)ItemType.DatasetTagRef:
-                    case (int)ItemType.TagRef:
-                    case (int)ItemType.TagRefIN:
-                    case (int)ItemType.TagRefOUT:
-                        returnValue = Define.PropertyWindow.Tab_TagRef;
-                        break;
-                    case (int)ItemType.Service:
-                        returnValue = Define.PropertyWindow.Tab_Container;
-                        break;
-                    case (int)ItemType.Collector:
-                        returnValue = Define.PropertyWindow.Tab_Collector;
-                        break;
-                    case (int)ItemType.CollectorRef:
-                        returnValue = Define.PropertyWindow.Tab_CollectorRef;
-                        break;
-                    case (int)ItemType.MailBox:
-                        returnValue = Define.PropertyWindow.Tab_MailBox;
-                        break;
-                    // Plural nodes such as Tags, Datasets and Services, plus ECI and RTedge, have
-                    // no tab.
-                    default:
-                        returnValue = Define.PropertyWindow.Tab_None;
-                        break;
-                }
+                return Define.PropertyWindow.Tab_None;
             }
 
-            return returnValue;
+            switch ((ItemType)(int)value)
+            {
+                case ItemType.Tag:
+                    return Define.PropertyWindow.Tab_Tag;
+                case ItemType.Dataset:
+                    return Define.PropertyWindow.Tab_Dataset;
+                case ItemType.DatasetTagRef:
+                case ItemType.TagRef:
+                case ItemType.TagRefIN:
+                case ItemType.TagRefOUT:
+                    return Define.PropertyWindow.Tab_TagRef;
+                case ItemType.Service:
+                    return Define.PropertyWindow.Tab_Container;
+                case ItemType.Collector:
+                    return Define.PropertyWindow.Tab_Collector;
+                case ItemType.CollectorRef:
+                    return Define.PropertyWindow.Tab_CollectorRef;
+                case ItemType.MailBox:
+                    return Define.PropertyWindow.Tab_MailBox;
+                // Plural nodes such as Tags, Datasets and Services, plus ECI and RTedge, have
+                // no tab.
+                default:
+                    return Define.PropertyWindow.Tab_None;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
